The key/value side of KeyValueList is incomplete and can lose its pairing. When the list holds an odd number of entries, for example after loading text whose last line has no value, setting a new key appends it at an odd position. That key then reads back as the value of the dangling entry, and its own value is left dangling. A key also cannot be removed, tested for or listed without walking the raw entries by hand. Setting a key must keep keys and values aligned. Keys also need to be checkable, removable, listable and mergeable from another list.

KeyValueList keeps a flat list of strings and reads it as pairs. The entry at an even position is a key, and the entry after it is that key's value. IndexOfKey walks the even positions with the bound i + 1 < entries.Count, so a last entry at an even position with nothing after it is never matched as a key. That is sensible for lookups, because a key without a value has nothing to return. The getter A(key) then returns entries[index + 1], or null when IndexOfKey gives -1.

The setter A(key, value) is where pairing goes wrong. When the key is absent it calls AddEntry(key) and AddEntry(value) unconditionally. If the list already has an odd count, the new key lands at an odd index and becomes the value of the dangling entry. The new value then becomes the new dangling entry.

Take entries "host", "a", "port". The setter A("user", "x") today produces "host", "a", "port", "user", "x". Reading back, A("port") returns "user", and A("user") returns null because "user" sits at index 3. The value "x" is unreachable. ToString writes "host\na\nport\nuser\nx\n", so the damage is also stored.

An odd count is easy to reach. AddEntry is public and adds single entries. LoadFromString keeps a final entry that lacks its line feed, so a hand-edited text ending in a bare key gives an odd count. TableCatalog loads its config with LoadFromString and then writes its checksum and signature through the setter, so a single stray line in that text would shift those keys into value positions.

The fix I want is in the setter. Before appending an absent key, if entries.Count is odd, I first add an empty string. That gives the dangling entry an empty value. The example then becomes "host", "a", "port", "", "user", "x". A("port") returns the empty string, A("user") returns "x", and every later key stays at an even index.

I considered two other choices: drop the dangling entry, or refuse to set. Dropping loses text the caller may have wanted. Refusing would make the setter throw or silently do nothing, which no caller expects today. Padding keeps every existing entry and has an easy rule to state: a key left without a value gets an empty one once the list grows past it.

One visible difference follows from padding. After a new key is set, A on the former dangling entry returns the empty string instead of null. I document that in the setter and class comments. When the count is even nothing changes: the same two entries are appended as before. Replacing an existing key's value is untouched, so TableCatalog's normal path behaves exactly as now.

I do not change the padding to go through AddEntry. AddEntry already maps null to an empty string, but adding string.Empty directly to entries says plainly that this is padding, not caller data.

The remaining gap is that callers can only get and set. Knowing whether a key exists means comparing the getter's result with null. Removing a key means editing positions, which the class gives no way to do. Listing keys means looping over the indexer with stride two. I add ContainsKey, which is simply IndexOfKey(key) >= 0, so it agrees with the getter, including ignoring a dangling last entry. I add a KeyCount property computed as entries.Count / 2. Integer division leaves out a dangling entry, so three entries give one pair. I also add a Keys property that returns a fresh List<string> of the even-position entries, using the same bound as IndexOfKey, so a caller cannot disturb the stored entries through it.

RemoveKey needs a decision about duplicates. AddEntry lets a key appear twice, and IndexOfKey only finds the first. If RemoveKey removed only the first pair, A(key) would suddenly return the second, older value, and ContainsKey would still say true. So RemoveKey keeps removing the pair at IndexOfKey(key) until none is left, and returns whether anything was removed. It always removes two entries at once with RemoveRange. The pair found at index i always has i + 1 within the list, so the range is valid and alignment after it is preserved. Quadratic rescanning is acceptable for lists of this size.

MergeFrom copies every complete pair of another list into this one through the setter. Existing keys get the other list's value in place, and new keys are appended in the other list's order, with the same padding rule applied. It reads the other list's entries directly, which is allowed within the class, and stops at its last complete pair. When a key repeats in the other list, the later value wins. Merging a list into itself only rewrites existing values and never grows the list, so the index loop stays bounded.

I leave Count, the indexer, AddEntry, ToString, LoadFromString and SaveToFile as they are. PairTable still builds its pairs with AddEntry and reads them back by position, ErrorReportForm still stores one entry and saves it, and the text format is unchanged. Because the format stays the same, previously saved text reads back exactly as before.

Tests should pin down several cases. Setting a new key on "host", "a", "port" yields six entries with "" at index 3, and A("user") then returns "x". Setting an existing key on an odd list does not pad. On an even list, setting a new key appends exactly two entries. KeyCount and Keys ignore a dangling last entry. RemoveKey removes every duplicate pair, returns false for an absent key, and leaves the remaining pairs readable. MergeFrom overwrites existing values in place and appends missing keys in order. A round trip through ToString and LoadFromString of a padded list gives the same entries.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An ordered list of text entries that can be written to one string or file and read back.
     /// Entries may also be used as key/value pairs: an entry at an even position is a key and the
-    /// entry after it its value (the same layout PairTable.Serialize writes).
+    /// entry after it its value (the same layout PairTable.Serialize writes). A last entry at an
+    /// even position has no value yet: it is not found as a key, and setting a new key first gives
+    /// it an empty value, so that every key stays at an even position.
     /// </summary>
     public class KeyValueList
     {
@@ -25,6 +27,31 @@
             get { return entries.Count; }
         }
 
+        /// <summary>
+        /// The number of complete key/value pairs; a last entry without a value is not counted.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return entries.Count / 2; }
+        }
+
+        /// <summary>
+        /// The keys of all complete pairs, in the order they are stored. A key added twice with
+        /// AddEntry is listed twice.
+        /// </summary>
+        public List<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                for (int i = 0; i + 1 < entries.Count; i += 2)
+                {
+                    keys.Add(entries[i]);
+                }
+                return keys;
+            }
+        }
+
         public string this[int index]
         {
             get { return entries[index]; }
@@ -45,13 +72,28 @@
         }
 
         /// <summary>
+        /// Whether the key is stored together with a value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// Replaces the value of the key, or appends the key and the value when it is absent.
+        /// A last entry left without a value first receives an empty one, so the new key is
+        /// never read as that entry's value.
         /// </summary>
         public void A(string key, string value)
         {
             int index = IndexOfKey(key);
             if (index < 0)
             {
+                if (entries.Count % 2 != 0)
+                {
+                    // A dangling last entry would otherwise turn the new key into its value.
+                    entries.Add(string.Empty);
+                }
                 AddEntry(key);
                 AddEntry(value);
             }
@@ -71,6 +113,39 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every pair stored under the key, so that it is no longer found afterwards.
+        /// Returns false when the key is absent.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            bool removed = false;
+            int index = IndexOfKey(key);
+            while (index >= 0)
+            {
+                entries.RemoveRange(index, 2);
+                removed = true;
+                index = IndexOfKey(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets every complete pair of the other list in this one: existing keys get the other
+        /// value in place, missing keys are appended in the other list's order.
+        /// </summary>
+        public void MergeFrom(KeyValueList other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            for (int i = 0; i + 1 < other.entries.Count; i += 2)
+            {
+                A(other.entries[i], other.entries[i + 1]);
+            }
         }
 
         /// <summary>
